Starting a load always brings up the loading dialog at once, so a load that finishes almost immediately makes the dialog flash on and off. Callers of ShowLoading should be able to pass, as a third argument, a delay in real seconds before the dialog appears. A load that ends within the delay should show no dialog at all. Clicks must still be blocked from the moment loading starts. Asking again during the wait must never push the dialog later, and asking without a delay shows it straight away. Existing two-argument calls must behave exactly as today.

ShowLoading sets inLoading, stores the message and scene flag, and goes straight into UpdateView. From there UpdateLoadingView asks for the dialog whenever inLoading is true and uiStack.Count is 0. Nothing in that condition knows how long the load has been running, so with an empty stack the dialog is requested in the same call that announces the load.

For a long load that is right. For a short one it is a flash: HideLoading sets inLoading to false and runs UpdateView again, so the dialog is up for exactly as long as the work takes. Suppose a caller starts a load when the real clock reads 10.0 and ends it at 10.2. Under the present lines the condition becomes true at 10.0 and false at 10.2, and the user sees a dialog for a fifth of a second, too short to read.

A caller could try to solve this itself by postponing its call to ShowLoading, but that loses something valuable. The class comment says the back-blocking collider is on while any dialog is up, so today the start of a load also blocks the interface beneath. A caller that waits before calling leaves the interface clickable during the wait, and a second tap could start the same work twice. Only this class controls both the dialog and the collider, so this is where the two can be separated.

So I add a ShowLoading overload with a third parameter, delay, in real seconds. The two-argument form stays and forwards 0f. GUIMini calls it with just the message and the scene flag, and that call still compiles and still requests the dialog at once. I prefer an overload to a default parameter because the existing signature then remains as it is for anything else bound to it.

The state consists of a deadline, loadingShowTime, and a flag, loadingDelayed. The flag may look redundant, since one could compare the clock with the deadline wherever the answer is needed. But UpdateView runs the loading part and the lock part one after the other, and realtimeSinceStartup can advance between two reads. If the loading part found the deadline not yet reached and the lock part found it passed, the dialog would be hidden and the collider off together. With a flag that only changes at defined points, both parts always work from the same answer.

The flag is cleared by a new Update method. Each frame it returns early unless a delay is running and its deadline has been reached; then it clears loadingDelayed and calls UpdateView. That keeps the existing shape, where every change of state ends in UpdateView, and means the new method never has to touch the dialog directly. A coroutine would also work, but it would have to be stopped in HideLoading and restarted when the deadline moves, which is more bookkeeping than one flag and one float.

I use real time instead of scaled time deliberately. A game may well set its time scale to zero while it loads or pauses, and a deadline measured in scaled time would then never arrive. Time.realtimeSinceStartup keeps going regardless, and matches what the user experiences as waiting.

Take the same load with a delay of 0.5. At 10.0 loadingShowTime becomes 10.5 and loadingDelayed becomes true, so UpdateLoadingView asks for no dialog while UpdateLockState turns the collider on. At 10.2 HideLoading clears both inLoading and loadingDelayed, and UpdateView releases the collider, provided no other dialog is up. No dialog was requested at any point. If the load instead runs until 12.0, the first Update at or after 10.5 clears the flag and the dialog is requested then, staying until the load ends.

Clearing the flag in HideLoading matters for more than tidiness. If it stayed set, the collider would remain on after the load had ended, until the old deadline passed, and the interface would appear frozen for no visible reason. It would also leak into the next load, whose deadline would be compared with a stale one.

Repeated calls need a rule, because progress steps may call ShowLoading several times with new messages. If each call restarted the delay, a steady stream of them could keep the dialog hidden for the whole load. So while a delay is running, the earlier deadline wins. With a deadline of 10.5, a second call at 10.3 asking for 0.5 would compute 10.8 and leaves 10.5 in place, whereas a call at 10.1 asking for 0.1 moves it forward to 10.2. The message and scene flag are still overwritten each time, so the latest ones are stored when the delay ends.

Two further cases fall out of the same helper. If loading is already on and no delay is running, the dialog is already due, and a later call with a delay must not take it away again; the helper leaves the flag false. A delay of zero or less also clears the flag, so a plain two-argument call made during somebody's wait brings the dialog up immediately. The helper has to run before inLoading is set to true, since it uses the old value to tell a fresh load from one in progress.

Stacked dialogs keep their priority. The condition on uiStack.Count is still there, with the delay added alongside it. If a message is open when the deadline passes, Update clears the flag, UpdateView finds the stack occupied, and the dialog goes on waiting until the stack empties. The delay counts from the call, not from the moment the message closes, which seems fair: by then the user has already been waiting on the load.

There are limits worth stating to callers. The dialog can only appear on a frame, so work that blocks the main thread right after the call would prevent it from showing in time; such callers should keep to no delay, and I say so in the summary comment. Back-to-back loads, each ended with HideLoading, each get a delay of their own. The collider is probably invisible, given its job, but if it carries a shade in the scene, that shade would appear during the wait, and this still has to be checked.

A test should pin down that the two-argument call requests the dialog within the call itself; that a delayed load ended early never shows it and leaves the collider off; that the collider is on throughout the wait; that the dialog appears once the deadline passes; and that a second delayed call does not move the deadline back. A message open across the deadline is the remaining case: the dialog must stay hidden beneath it and appear when it closes.

@@ -3,8 +3,10 @@
  * loading dialog is tracked by a flag and shown only when that stack is empty. Each public call
  * first runs Start through StartAndPrepareToShow, so it works even before Unity has called Start.
  * Every stack change and loading change ends in UpdateView, which shows or hides the loading
- * dialog and turns on the back-blocking collider while any dialog is up. Clicking that collider
- * closes the top dialog only if it is a plain message or a yes/no dialog.
+ * dialog and turns on the back-blocking collider while any dialog is up. A caller may ask for the
+ * loading dialog to appear only after a delay; the collider is then on from the call itself, and
+ * Update brings the dialog up once the delay has run out. Clicking the collider closes the top
+ * dialog only if it is a plain message or a yes/no dialog.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,16 @@
 	private bool inLoading;
 	private Func<string> loadingMsg;
 	private bool isLoadingScene;
+	/// <summary>
+	/// True from a delayed ShowLoading until its delay runs out or loading ends. Input is already
+	/// blocked in that time, but the loading dialog is not shown yet.
+	/// </summary>
+	private bool loadingDelayed;
+	/// <summary>
+	/// Real time since startup, in seconds, at which the running delay ends. Only meaningful while
+	/// loadingDelayed is true.
+	/// </summary>
+	private float loadingShowTime;
 	
 	private void Start()
 	{
@@ -63,7 +75,22 @@
 	
 	public void ShowLoading(Func<string> msg, bool isLoadingScene)
 	{
-		StartAndPrepareToShow();
+		ShowLoading(msg, isLoadingScene, 0f);
+	}
+	
+	/// <summary>
+	/// Starts loading, but shows the loading dialog only if loading still goes on after the delay.
+	/// Input is blocked at once. Work that blocks the main thread should use no delay, because
+	/// the dialog can appear only when a frame is run.
+	/// </summary>
+	/// <param name="msg">Gives the text of the loading dialog.</param>
+	/// <param name="isLoadingScene">Whether a scene is being loaded.</param>
+	/// <param name="delay">Delay in real seconds; zero or less shows the dialog at once.</param>
+	public void ShowLoading(Func<string> msg, bool isLoadingScene, float delay)
+	{
+		StartAndPrepareToShow();
+		// Must run before inLoading is set: it tells a new load from one in progress.
+		UpdateLoadingDelay(delay);
 		inLoading = true;
 		loadingMsg = msg;
 		this.isLoadingScene = isLoadingScene;
@@ -74,6 +101,8 @@
 	{
 		StartAndPrepareToShow();
 		inLoading = false;
+		// A load that ends within its delay never shows the dialog.
+		loadingDelayed = false;
 		UpdateView();
 	}
 	
@@ -122,6 +151,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called by Unity every frame. Ends the loading delay when its time has come.
+	/// </summary>
+	private void Update()
+	{
+		if (!loadingDelayed || Time.realtimeSinceStartup < loadingShowTime) {
+			return;
+		}
+		loadingDelayed = false;
+		UpdateView();
+	}
+	
+	/// <summary>
+	/// Starts, shortens or drops the loading delay for a ShowLoading call.
+	/// </summary>
+	private void UpdateLoadingDelay(float delay)
+	{
+		// Once the loading dialog is due, a later call must not hold it back again.
+		bool alreadyDue = inLoading && !loadingDelayed;
+		if (alreadyDue || delay <= 0f) {
+			loadingDelayed = false;
+			return;
+		}
+		
+		// Real time is used, so the delay also runs out while the game time is stopped.
+		float showTime = Time.realtimeSinceStartup + delay;
+		// Repeated calls may bring the dialog forward, but never put it off: with 10.5 pending,
+		// a new time of 10.8 is ignored and a new time of 10.2 is taken.
+		loadingShowTime = loadingDelayed ? Mathf.Min(loadingShowTime, showTime) : showTime;
+		loadingDelayed = true;
+	}
+	
 	private void UpdateView()
 	{
 		UpdateLoadingView();
@@ -132,12 +193,14 @@
 	{
 		// Loading waits under stacked dialogs: with inLoading true and one message pushed, the
 		// loading dialog stays hidden until the stack empties.
-		SetDialogLoadingVisible(inLoading && uiStack.Count == 0);
+		// It also waits for its own delay, if the caller asked for one.
+		SetDialogLoadingVisible(inLoading && !loadingDelayed && uiStack.Count == 0);
 	}
 	
 	private void UpdateLockState()
 	{
-		mGoColliderLockBack.SetActiveEx(IsAnyDialogVisible());
+		// Input is blocked during the loading delay too, although no dialog is up yet.
+		mGoColliderLockBack.SetActiveEx(loadingDelayed || IsAnyDialogVisible());
 	}
 	
 	private bool IsAnyDialogVisible()
